Importing contact JSON that carries only some properties damages the stored record. GenerateModel overwrites every field of the existing contact, so anything the JSON leaves out is replaced by an empty string, false or a null date, including the inserted and last-changed details. A client that only wants to correct a title should not have to send the whole contact back. Updating an existing contact should change only what was actually given. Explicit empty, false or null values must still clear a field, new contacts must still get the usual defaults, and the JSON written out must stay the same.

GenerateModel loads the record by ContactID and then assigns every field from the JSON model, without asking where each value came from. The private constructor that Json.NET uses has already filled the model with starting values, and its own comment says that absent JSON properties keep them. Put together, an absent property and a property sent with its default value look identical by the time the record is written.

Suppose a contact with ContactID 5 is stored with CrewName "North", MainContact true, Title "Driver" and an InsertedDateTime. The JSON that arrives is ContactID 5 and Title "Foreman", nothing else. Under the present lines the record ends up with Title "Foreman", but CrewName becomes "", MainContact becomes false and InsertedDateTime becomes null. Both phone numbers are replaced by whatever TelephoneFromJson makes of an empty string. Only the title was meant to change.

The cause is missing information rather than a wrong assignment. The model knows its values but not which of them it was given. Comparing against the defaults in GenerateModel would be the shortest fix, and it is wrong: an empty CrewName may be a deliberate clearing, and MainContact false is a perfectly ordinary thing to send. Skipping defaults would make it impossible to clear a field or to demote a main contact.

So the model has to remember what it was given, and the natural place for that is the setters. Json.NET calls a setter only for a property it finds in the JSON, and code that assigns a property goes through the same door. Each property apart from ContactID gets a backing field, and its setter adds the property name to a private set called supplied. ContactID needs no tracking, because it is the key used to find the record and is always written.

Json.NET has its own convention for this, a boolean member named after the property with Specified at the end. I prefer not to use it. It also acts on the way out, where a false flag drops the property from the output, and it would add a dozen public members to this class. A private set leaves the public surface alone, and since this class is a plain JsonObject, Json.NET serializes its public members and ignores the private fields. The written JSON therefore keeps the same properties, order and values.

The private constructor assigns its defaults through the same properties, so those assignments would mark everything as supplied. Clearing the set as the constructor's last step handles that: the values stay and the marks go. I find this simpler than rewriting the defaults to go around the setters, and it remains right if another default is added above that line.

The public constructor chains to the private one, so the clearing happens before it copies anything. Its comment says that with a record every field is copied, with the phone numbers converted, and those assignments go through the setters too. A model built from a record therefore counts every field as supplied, and turning it back with GenerateModel writes all of them, as it does now. With a null record nothing is copied, so only the defaults are present and nothing is marked.

In GenerateModel I keep the lookup and note in isNew whether it found nothing. A new record takes every field regardless of the marks, because the defaults are better than whatever a bare XCRWCNT holds, and that is what new contacts receive today. An existing record takes a field only if its name is in the set. For the contact above, Title becomes "Foreman" while CrewName stays "North", MainContact stays true and InsertedDateTime survives.

A second input shows that clearing still works. With ContactID 5, CrewName "" and LastChangedDateTime null in the JSON, both setters run, so both names are in the set. The stored CrewName becomes "" and LastChangedDateTime becomes null, exactly as the present lines do for those two fields. The difference is that Title, the phone numbers and the rest are no longer wiped along with them.

If no contact 12 exists and the JSON holds only ContactID 12 and CrewName "South", the result matches today's: a new XCRWCNT with that ID and crew name, empty strings elsewhere, MainContact false and null dates. The phone fields still go through TelephoneFromJson in that case, and in an update they do so only when supplied. Skipping the call for an absent phone number matters, because otherwise the stored number would be replaced by a converted empty string.

There is one change callers can notice beyond the repair itself. Anyone who leaves a property out in order to clear it now has to send the empty value explicitly. The same goes for code that builds a model from a null record, sets a few properties and calls GenerateModel: on a stored contact, only those properties are written. I consider both to be the intended meaning of an update, but they belong in the release description.

Serializer settings deserve a check. If the program deserializes with null values ignored, Json.NET does not call the setter for an explicit null, so it will count as absent and a stored date will survive. Ignoring default values has the same effect on an explicit false for MainContact. The attributes on this class set neither option, so the default behaviour is probably in force, but the global settings still have to be checked before relying on clearing by null or false.

The cost is modest. Each model now carries a small set of at most twelve names, which a long list of contacts multiplies, but that is little next to the strings it already holds. The weaker point is that the names are string literals, once in the setter and once in GenerateModel, and a mismatch would silently stop a field from being updated. I accept that for plain code in keeping with the class, and let tests guard it.

The tests should therefore go field by field. For each of the twelve tracked properties, JSON holding just ContactID and that property, applied to a fully populated stored record, must change that field and leave the other eleven alone. Beyond that, I would pin explicit empty string, false and null as clearing values, a partial JSON for an unknown ContactID as giving the full defaults, a record converted and generated back as writing every field, and the serialized output of a null-record model as still containing all thirteen properties.

@@ -3,7 +3,8 @@
  * constructor or ToJsonModel and comes back through GenerateModel, which updates the record stored
  * under the same ContactID or creates a new one. Telephone and Mobile do not pass straight
  * through: JsonHelper converts them on the way out and converts them back on the way in. Equality
- * and hashing use ContactID only.
+ * and hashing use ContactID only. When a stored record is updated, fields that were never given a
+ * value, such as properties absent from the JSON, keep what the record already holds.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.Common;
@@ -16,11 +17,33 @@
     public class XCRWCNTJsonModel
     {
 
+        #region Fields
+
+        // Names of the properties that were assigned from outside, by Json.NET, by a source record
+        // or by calling code. GenerateModel uses it to tell an absent value from a default one.
+        private readonly HashSet<string> supplied = new HashSet<string>();
+
+        private string crewName;
+        private bool mainContact;
+        private string firstName;
+        private string lastName;
+        private string title;
+        private string telephone;
+        private string mobile;
+        private string unused;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Used by Json.NET because of JsonConstructor. Absent JSON properties keep these starting
-        /// values: 0 for ContactID, false for MainContact, empty strings, and null dates.
+        /// values: 0 for ContactID, false for MainContact, empty strings, and null dates. Starting
+        /// values do not count as supplied.
         /// </summary>
         [JsonConstructor]
         private XCRWCNTJsonModel() {
@@ -37,11 +60,14 @@
             InsertedDateTime =null;
             LastChangedBy = "";
             LastChangedDateTime =null;
+            // The setters above marked every default as supplied. This must stay the last step.
+            supplied.Clear();
         }
 
         /// <summary>
         /// Chaining to this() makes a null argument safe and leaves all defaults in place. With a
-        /// record, every field is copied except the two phone numbers, which are converted.
+        /// record, every field is copied except the two phone numbers, which are converted, and all
+        /// of them count as supplied.
         /// </summary>
         public XCRWCNTJsonModel(XCRWCNT xcrwcnt)
             : this()
@@ -76,40 +102,88 @@
         public int ContactID { get; set; }
 
         [JsonProperty]
-        public string  CrewName { get; set; }
-
-        [JsonProperty]
-        public bool MainContact { get; set; }
-
-        [JsonProperty]
-        public string  FirstName { get; set; }
-
-        [JsonProperty]
-        public string  LastName { get; set; }
-
-        [JsonProperty]
-        public string  Title { get; set; }
-
-        [JsonProperty]
-        public string  Telephone { get; set; }
-
-        [JsonProperty]
-        public string  Mobile { get; set; }
-
-        [JsonProperty]
-        public string  Unused { get; set; }
-
-        [JsonProperty]
-        public string  InsertedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-
-        [JsonProperty]
-        public string  LastChangedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public string  CrewName
+        {
+            get { return crewName; }
+            set { crewName = value; supplied.Add("CrewName"); }
+        }
+
+        [JsonProperty]
+        public bool MainContact
+        {
+            get { return mainContact; }
+            set { mainContact = value; supplied.Add("MainContact"); }
+        }
+
+        [JsonProperty]
+        public string  FirstName
+        {
+            get { return firstName; }
+            set { firstName = value; supplied.Add("FirstName"); }
+        }
+
+        [JsonProperty]
+        public string  LastName
+        {
+            get { return lastName; }
+            set { lastName = value; supplied.Add("LastName"); }
+        }
+
+        [JsonProperty]
+        public string  Title
+        {
+            get { return title; }
+            set { title = value; supplied.Add("Title"); }
+        }
+
+        [JsonProperty]
+        public string  Telephone
+        {
+            get { return telephone; }
+            set { telephone = value; supplied.Add("Telephone"); }
+        }
+
+        [JsonProperty]
+        public string  Mobile
+        {
+            get { return mobile; }
+            set { mobile = value; supplied.Add("Mobile"); }
+        }
+
+        [JsonProperty]
+        public string  Unused
+        {
+            get { return unused; }
+            set { unused = value; supplied.Add("Unused"); }
+        }
+
+        [JsonProperty]
+        public string  InsertedBy
+        {
+            get { return insertedBy; }
+            set { insertedBy = value; supplied.Add("InsertedBy"); }
+        }
+
+        [JsonProperty]
+        public DateTime? InsertedDateTime
+        {
+            get { return insertedDateTime; }
+            set { insertedDateTime = value; supplied.Add("InsertedDateTime"); }
+        }
+
+        [JsonProperty]
+        public string  LastChangedBy
+        {
+            get { return lastChangedBy; }
+            set { lastChangedBy = value; supplied.Add("LastChangedBy"); }
+        }
+
+        [JsonProperty]
+        public DateTime? LastChangedDateTime
+        {
+            get { return lastChangedDateTime; }
+            set { lastChangedDateTime = value; supplied.Add("LastChangedDateTime"); }
+        }
 
         #endregion
 
@@ -117,28 +191,30 @@
 
         public XCRWCNT GenerateModel()
         {
-            // The record is loaded by ContactID and its fields overwritten. If Get finds nothing,
-            // a new XCRWCNT receives the values, including this ContactID.
+            // The record is loaded by ContactID and only its supplied fields are overwritten. If
+            // Get finds nothing, a new XCRWCNT receives all values, defaults and this ContactID
+            // included.
             var model = Model.Common.XCRWCNT.Get(this.ContactID);
-            if (model == null)
+            bool isNew = model == null;
+            if (isNew)
             {
                 model = new Model.Common.XCRWCNT();
             }
             model.ContactID = this.ContactID;
-            model.CrewName = this.CrewName;
-            model.MainContact = this.MainContact;
-            model.FirstName = this.FirstName;
-            model.LastName = this.LastName;
-            model.Title = this.Title;
+            if (isNew || supplied.Contains("CrewName")) { model.CrewName = this.CrewName; }
+            if (isNew || supplied.Contains("MainContact")) { model.MainContact = this.MainContact; }
+            if (isNew || supplied.Contains("FirstName")) { model.FirstName = this.FirstName; }
+            if (isNew || supplied.Contains("LastName")) { model.LastName = this.LastName; }
+            if (isNew || supplied.Contains("Title")) { model.Title = this.Title; }
             // TelephoneFromJson undoes the conversion applied in the constructor, so the stored
             // record gets back the helper's model form for Telephone and Mobile.
-            model.Telephone = JsonHelper.TelephoneFromJson(this.Telephone);
-            model.Mobile = JsonHelper.TelephoneFromJson(this.Mobile);
-            model.Unused = this.Unused;
-            model.InsertedBy = this.InsertedBy;
-            model.InsertedDateTime = this.InsertedDateTime;
-            model.LastChangedBy = this.LastChangedBy;
-            model.LastChangedDateTime = this.LastChangedDateTime;
+            if (isNew || supplied.Contains("Telephone")) { model.Telephone = JsonHelper.TelephoneFromJson(this.Telephone); }
+            if (isNew || supplied.Contains("Mobile")) { model.Mobile = JsonHelper.TelephoneFromJson(this.Mobile); }
+            if (isNew || supplied.Contains("Unused")) { model.Unused = this.Unused; }
+            if (isNew || supplied.Contains("InsertedBy")) { model.InsertedBy = this.InsertedBy; }
+            if (isNew || supplied.Contains("InsertedDateTime")) { model.InsertedDateTime = this.InsertedDateTime; }
+            if (isNew || supplied.Contains("LastChangedBy")) { model.LastChangedBy = this.LastChangedBy; }
+            if (isNew || supplied.Contains("LastChangedDateTime")) { model.LastChangedDateTime = this.LastChangedDateTime; }
             return model;
         }
 
